If any detail line fails to insert while an integration is processed, the integration is still marked as processed (IND_ESTADO = P). Execute catches errors per petition, and the status update sits in the same request as the detail inserts, so it runs anyway. The caller gets an exception, but the record already claims success. That partial load then looks complete to anything that filters on the status, and nothing signals that it needs a retry. The status should change only when every detail line has been written. A failed load should leave IND_ESTADO as it was.

Today `ProcesarInformacionPorId` builds one `ClientRequest` named `proceso`. It holds one type-1 petition per line deserialized from CONTENIDO, and the type-2 petition that sets IND_ESTADO to P on `balance.integracion` comes last. The existing comment above that last petition already states the flaw: the update runs after every detail petition even if some failed, because `Execute` catches errors per petition. `ExecuteOrThrow` only throws once the whole batch has run.

So the status is always written whenever the request runs, regardless of what happened to the details. The exception reaches the caller, but the stored state disagrees with it. The header comment, which says "all as petitions of one request", describes exactly this coupling.

Take three lines where the second insert fails, for example because its CUENTA value is rejected. Under the present code, line one is inserted with ITEM 1 and line two fails. Line three is inserted with ITEM 2, because GetNextId takes the maximum of the rows actually present. Then IND_ESTADO becomes P, and finally `ExecuteOrThrow` throws with the message from line two. The integration ends up marked P with two of its three lines.

I split the work into two requests. The detail petitions stay in `proceso`, and `ExecuteOrThrow(proceso)` runs first. If it throws, the method stops and the status request is never built. Only after it returns does a second `ClientRequest`, `estado`, on the same SRVSQL_MISC connection carry the type-2 update with the same condition and item, executed with `ExecuteOrThrow(estado)`. Under the new lines, the three-line example gives the same detail outcome (ITEM 1 and 2 inserted, line two failing) and the same exception, but IND_ESTADO is left untouched.

I considered a smaller option: keep the single request and look at per-petition results before deciding. The file only reaches execution through `ExecuteOrThrow`, which either throws or returns. A second request on top of that same call is the one approach that relies on nothing new. Using plain `Execute` and inspecting results would mean depending on a result shape this method has never touched.

One edge case matters: an empty JSON array. Today that produces a request holding only the status update, so the integration becomes P with no details. I want to keep that outcome. I am not sure `ExecuteOrThrow` handles a request with no petitions gracefully, so the detail request runs only when `proceso.petitions.Count > 0`, and the status request runs either way. Malformed CONTENIDO still throws in `ReadObject` before either request exists, so nothing changes there. The ITEM numbering comment inside the loop stays true, since the detail petitions still run one after another within `proceso`.

This change does not remove detail rows that were already inserted before a failure. A retry will append to them, and GetNextId will continue the numbering. Undoing partial inserts would need a delete or a transaction, and nothing in this method offers either. What matters now is that such an integration is no longer disguised as processed.

Two comments have to change. The file header must stop saying everything goes in one request. The comment above the status petition must explain the new ordering instead of describing the old behaviour. A test should pin down that a failing detail insert leaves IND_ESTADO unchanged while the exception still propagates. It should also check that an all-successful run and an empty array both end with IND_ESTADO = P.

@@ -1,7 +1,9 @@
 /*
  * Loads one integration record from the SRVSQL_MISC connection and reads its CONTENIDO text as a
  * JSON array of account lines. It inserts one balance.integracion_detalle row per line and finally
- * sets the integration's IND_ESTADO to P, all as petitions of one request.
+ * sets the integration's IND_ESTADO to P. The detail rows go as petitions of one request; the
+ * status is written in a second request only after every detail insert has succeeded, so a failed
+ * load leaves IND_ESTADO as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +40,7 @@
             // insert.
             List<Linea> lineas = (List<Linea>)deserializer.ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(integracion["CONTENIDO"].ToString())));
 
+            // Detail rows only; the status update is sent separately once these have all succeeded.
             ClientRequest proceso = new ClientRequest { connectTo = "SRVSQL_MISC" };
             foreach (Linea linea in lineas)
             {
@@ -58,17 +61,25 @@
                     }
                 });
             }
-            // The condition ID = <id> is parsed into a key parameter. This runs after every detail
-            // petition, even if some failed, because Execute catches errors per petition;
-            // ExecuteOrThrow then throws with the collected messages.
-            proceso.petitions.Add(new ClientRequest.Petition
+            // Execute catches errors per petition, so a status update queued in this same request
+            // would still run after a failed detail insert and mark a partial load as processed.
+            // ExecuteOrThrow throws with the collected messages, which stops here before the
+            // status is touched. With no lines there is nothing to insert.
+            if (proceso.petitions.Count > 0)
+            {
+                ExecuteOrThrow(proceso);
+            }
+
+            // The condition ID = <id> is parsed into a key parameter.
+            ClientRequest estado = new ClientRequest { connectTo = "SRVSQL_MISC" };
+            estado.petitions.Add(new ClientRequest.Petition
             {
                 type = 2,
                 table = "balance.integracion",
                 condition = $"ID = {integracion["ID"]}",
                 items = new List<ClientRequest.Petition.ItemPetition> { new ClientRequest.Petition.ItemPetition { name = "IND_ESTADO", value = "P" } }
             });
-            ExecuteOrThrow(proceso);
+            ExecuteOrThrow(estado);
         }
     }
 }
